The update check decides on its own which package format to offer. When a Windows feed lists both msi and msix, whichever comes first wins, and on Linux a deb always beats any other format except where deb is absent. An installation that came from an msi or an rpm can therefore be offered a package that does not suit it. Callers should be able to say which format they want and get it whenever the feed has it in the chosen variant, in any casing. Without that wish, or when the format is missing, today's choice must stand.

The choice of package happens at the end of `SelectAsset`. By then the candidates are narrowed to a pool: the releases whose `SelfContained` flag equals `preferSelfContained`, or all candidates if none do. That pool is ordered by `FormatRank` alone and the first entry is taken. The only wish a caller can express is the variant. The format is settled by a fixed table, with feed order breaking ties.

That table is sensible as a default but knows nothing about the machine it runs for. It gives msix, msi and pkg rank 0, dmg rank 1, deb rank 2 and everything else rank 3. Two formats for the same system can share a rank, as msi and msix do, and then the order in which someone wrote the feed decides. Or one can always lose, as an rpm does against a deb.

Take a Windows feed listing a thin msix and then a thin msi, with `preferSelfContained` false. Both are in the pool, both rank 0, and the stable sort returns the msix, even for an installation that came from the msi. With "msi" as the preferred format, the msi gets first key 0 and the msix gets 1, so the msi is returned. On Linux, with a deb and an rpm in the same variant, the ranks are 2 and 3, so the deb wins today wherever the rpm is listed. With "rpm" asked for, the rpm sorts first.

I could reshuffle the ranks, but no fixed order suits both the msi and the msix user. Deriving the format from the running system inside this class would be guesswork, since a Linux machine may use deb, rpm or something else entirely. Whoever knows how the client was installed is the right one to say, just as it already says whether the bundled runtime is wanted. So the format becomes an input, and the ranking stays as the fallback.

I treat it as a preference and not a filter. If the feed has no package in the requested format, every release in the pool gets the same first key, and `ThenBy` with `FormatRank` gives exactly the order used now. Asking for "zip" against the deb and rpm pair still yields the deb. A strict filter would turn a newer version into no update at all, because `UpdateAvailable` needs a non-null asset, and that would quietly leave people on an old build. A caller that cannot use the fallback can compare the `Format` of the returned asset.

The variant keeps precedence over the format. The sort runs on the pool, after the variant has been settled, so a request for a self-contained msi against a feed with a self-contained msix and a thin msi gives the msix. Doing it the other way round would let the new wish override `preferSelfContained`, which callers already rely on. I say this in the documentation, since the precedence is the one thing a caller could reasonably guess wrong.

For matching I ignore case, because `FormatRank` already lower-cases before it compares and the two should agree on what counts as the same format. A null or blank preference matches nothing. That check matters for releases whose own format is empty: without it, an empty preference would equal an empty format and lift that release to the front, when a caller passing an empty string clearly means no preference.

The signatures need some care. The coordinator calls `CheckAsync` with the feed address, the version, the self-contained flag and the cancellation token as the fourth positional argument, so the format cannot simply take that place. Putting an optional argument behind the token would compile but read badly. I keep the existing method with its exact parameters and let it forward with a null format to an overload that takes the format before the token. `SelectAsset` has no token, so an optional last parameter is enough there and calls with three arguments keep working.

Forwarding does not change how failures surface. The body with its try block moves as a whole under the new overload, and the short form returns that task directly. The coordinator passes no format, so it gets the asset it gets today. For users to benefit it still has to learn the installed format and hand it over, which is probably a matter for the code that already determines the install track and belongs in a separate step.

Tests can exercise `SelectAsset` directly with a small feed and no network. They should pin that msi wins over an earlier msix when asked for, that "RPM" finds an rpm ahead of a deb, and that an unknown format gives the same result as none. They should also pin that the variant outranks the format, that a blank preference does not favour a release with an empty format, and that three-argument calls still return the first of two equally ranked packages.

@@ -34,7 +34,23 @@
     /// <param name="feedBaseUrl">Base address of the update feed, without a trailing path.</param>
     /// <param name="currentVersion">Feed-form running version.</param>
     /// <param name="preferSelfContained">Whether to prefer the bundled-runtime build over the thin one.</param>
-    public async Task<UpdateCheckResult> CheckAsync(string feedBaseUrl, string currentVersion, bool preferSelfContained, CancellationToken ct = default)
+    public Task<UpdateCheckResult> CheckAsync(string feedBaseUrl, string currentVersion, bool preferSelfContained, CancellationToken ct = default)
+        => CheckAsync(feedBaseUrl, currentVersion, preferSelfContained, null, ct);
+
+    /// <summary>
+    /// Checks the released feed like the overload without a format, but offers the package in
+    /// <paramref name="preferredFormat"/> when the chosen variant comes in it.
+    /// </summary>
+    /// <remarks>
+    /// The format only steers which release is offered and never withholds an update. When the feed has no such
+    /// package the usual format ranking decides, and <see cref="UpdateAsset.Format"/> tells what was picked.
+    /// </remarks>
+    /// <param name="feedBaseUrl">Base address of the update feed, without a trailing path.</param>
+    /// <param name="currentVersion">Feed-form running version.</param>
+    /// <param name="preferSelfContained">Whether to prefer the bundled-runtime build over the thin one.</param>
+    /// <param name="preferredFormat">Format to offer first, such as "msi" or "rpm"; null or blank for no preference.</param>
+    /// <param name="ct">Cancels the check; the cancellation is rethrown to the caller.</param>
+    public async Task<UpdateCheckResult> CheckAsync(string feedBaseUrl, string currentVersion, bool preferSelfContained, string? preferredFormat, CancellationToken ct = default)
     {
         // Every failure below ends up in the result, except the caller's cancellation, which is rethrown.
         try
@@ -62,7 +78,7 @@
             // An asset is looked up only when the version is newer; a newer feed with nothing for
             // this platform still reports no update.
             var available = UpdateVersion.IsNewer(feed.Version, currentVersion);
-            var asset     = available ? SelectAsset(feed, ResolveCurrentPlatform(), preferSelfContained) : null;
+            var asset     = available ? SelectAsset(feed, ResolveCurrentPlatform(), preferSelfContained, preferredFormat) : null;
 
             // LatestVersion is reported even when UpdateAvailable is false, so the caller can show
             // what the feed holds.
@@ -90,9 +106,14 @@
 
     /// <summary>
     /// Picks the feed release matching <paramref name="platform"/>, preferring the requested variant when one
-    /// exists and then the preferred distribution format. Returns <c>null</c> when the feed offers nothing for this platform.
+    /// exists, then <paramref name="preferredFormat"/>, and then the general ranking of distribution formats.
+    /// Returns <c>null</c> when the feed offers nothing for this platform.
     /// </summary>
-    public static UpdateAsset? SelectAsset(UpdateFeed feed, string? platform, bool preferSelfContained)
+    /// <param name="feed">Feed to pick from.</param>
+    /// <param name="platform">Platform token as the feed writes it, or <c>null</c> for an unsupported platform.</param>
+    /// <param name="preferSelfContained">Whether to prefer the bundled-runtime build; this outranks the format.</param>
+    /// <param name="preferredFormat">Format to pick first, in any casing; null or blank for no preference.</param>
+    public static UpdateAsset? SelectAsset(UpdateFeed feed, string? platform, bool preferSelfContained, string? preferredFormat = null)
     {
         // An unsupported OS or a feed without a releases list gives no asset. A null feed is not
         // handled here.
@@ -113,9 +134,12 @@
         var matchingVariant = candidates.Where(release => release.SelfContained == preferSelfContained).ToList();
         var pool            = matchingVariant.Count > 0 ? matchingVariant : candidates;
 
-        // OrderBy is stable, so among equal format ranks the first release in feed order wins,
-        // e.g. msi before msix if listed first.
-        var release = pool.OrderBy(r => FormatRank(r.Format)).First();
+        // The caller's format comes first, then the general ranking. The sort is stable, so among
+        // releases equal on both the first in feed order wins, e.g. msi before msix if listed
+        // first and neither was asked for.
+        var release = pool.OrderBy(r => IsPreferredFormat(r.Format, preferredFormat) ? 0 : 1)
+                          .ThenBy(r => FormatRank(r.Format))
+                          .First();
 
         // Missing text fields become empty strings so consumers need no null checks.
         return new UpdateAsset
@@ -161,4 +185,14 @@
         "deb"      => 2,
         _          => 3
     };
+
+    /// <summary>
+    /// Tells whether a release format is the one the caller asked for, ignoring case as <see cref="FormatRank"/> does.
+    /// </summary>
+    static bool IsPreferredFormat(string? format, string? preferredFormat)
+    {
+        // A blank preference matches nothing, not even a release without a format.
+        return !string.IsNullOrWhiteSpace(preferredFormat)
+               && string.Equals(format, preferredFormat, StringComparison.OrdinalIgnoreCase);
+    }
 }
